A map layer theme holds several conditions, but condition styles can only be built one condition at a time. Whoever has a whole set must loop over it, ask for each style separately, and remember that a condition can come back with no style at all. We want to hand over a sequence of theme conditions with one projection set and get back their styles in the same order. Conditions that produce no style should be left out, and an empty sequence should give an empty result. Converting a single condition must keep working exactly as it does now.

The static Visit takes one MapLayerThemeCondition and one MapLayerPropertyProjectionSet, constructs a visitor around the projection set, lets the condition call back through Accept, and returns whatever ended up in _customConditionStyle. That is the only way in, because the constructor is private. Anything larger than one condition has to be assembled outside this class.

I know of a caller in the map manager that converts a condition through this method and keeps the single result in a local. It probably does so inside a loop over a theme's conditions, though that still has to be checked. Either way, a caller with several conditions has to write the loop, collect the results and handle null, and the null rule is easy to miss because it is only described in the comment on the result field.

That null is the part that makes a sequence worth supporting here and not in each caller. The field stays null when Accept reaches no overload, so the single conversion legitimately returns null. In a list of styles meant for a layer, a null entry is of no use and probably fails later, far from its cause. This class knows what null means, so it is the right place to leave such conditions out. A caller that needs to notice them can compare the number of conditions with the number of styles.

I add a static VisitAll that takes an IEnumerable of conditions and the projection set and returns an IList of ConditionCustomStyle. I considered another overload named Visit, but the class already has many methods of that name, and they mean two things: the static entry point and the callbacks used by Accept. A third meaning would make it harder to read. A distinct name also means that overload resolution for the existing single call cannot shift.

The simplest body would call the static Visit for each element. That works, but it builds a visitor per condition around the very same projection set. One visitor can serve the whole sequence, since its only other state is the result field. The cost is that the guarantee described today, one instance per conversion and hence no carried-over result, no longer comes for free. I have to provide it explicitly.

So the dispatch moves into a private ConvertCondition that sets _customConditionStyle to null, calls Accept with the visitor itself, and returns the field. Both static methods go through it. For the single Visit the clearing is redundant, because a fresh instance already starts at null, but having one path means the two entry points cannot drift apart. A null condition still fails on the Accept call with the same exception as before.

Take three conditions: an equal-to condition, one whose Accept reaches no overload, and a range condition. Under the present lines a caller makes three calls and gets a style, null, and a style, then has to filter. With VisitAll the same three give a list of two, the equal-to style first and the range style second. Without the clearing step, the middle condition would return the equal-to style left in the field, and the list would hold three entries with the first one repeated. An empty sequence never enters the loop and gives an empty list, not null.

The result is a filled list and not a lazy sequence. Building a style calls into MapManager, and a deferred version would repeat that work each time someone enumerated the result, handing out different style objects on each pass. It would also move any exception to wherever the enumeration happens. With the eager version, an exception from one condition leaves VisitAll immediately and no partial list is returned, which matches how a failing single conversion behaves. I do not catch anything or add special handling for a null sequence.

Several comments stop being true and have to follow. The file header says each instance is created for one conversion, the constructor summary says every instance comes from the static Visit and serves exactly one Accept call, and the field summary speaks only of the static Visit returning null. All three need to describe the sequence case and the clearing. The remarks about Accept selecting the overload, and about reading the field only afterwards, belong with the dispatch and move with it. The generic collection types also need System.Collections.Generic.

A test should pin the order of the styles for a mixed sequence, the empty result for an empty sequence, and above all the case of a condition that reaches no overload placed directly after one that does convert. That last one is the only case that exposes a missing reset. It should also check that the single Visit still returns null for such a condition, so that leaving conditions out stays specific to the sequence form.

@@ -3,8 +3,10 @@
  * Visit creates a visitor that holds the projection set. The condition's Accept then calls back
  * the Visit overload for its concrete type, and that overload stores what
  * MapManager.GetCustomConditionStyle builds for that type. The static method returns the stored
- * style. Each instance is created for one conversion, so no result carries over between calls.
+ * style. VisitAll does the same for a sequence of conditions with a single visitor. The stored
+ * style is cleared before each condition, so no result carries over from one to the next.
  */
+using System.Collections.Generic;
 using Cydaria.HolebaseSI.Manager.Map.ThinkGeo;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Map;
 using Cydaria.HolebaseSI.Model.Map;
@@ -14,8 +16,9 @@
     internal sealed class CustomConditionStyleMapLayerThemeConditionVisitor : IMapLayerThemeConditionVisitor
     {
         /// <summary>
-        /// Result of the dispatch. It stays null until an overload assigns it, so the static Visit
-        /// returns null if Accept reaches no overload.
+        /// Result of the latest dispatch. ConvertCondition clears it first and it stays null until
+        /// an overload assigns it. If Accept reaches no overload, the static Visit returns null and
+        /// VisitAll leaves the condition out.
         /// </summary>
         private ConditionCustomStyle _customConditionStyle;
         /// <summary>
@@ -25,8 +28,8 @@
         private MapLayerPropertyProjectionSet _mapLayerPropertyProjectionSet;
 
         /// <summary>
-        /// Private, so every instance comes from the static Visit and serves exactly one Accept
-        /// call.
+        /// Private, so every instance comes from the static Visit, where it serves one condition,
+        /// or from VisitAll, where it serves the conditions of one sequence in turn.
         /// </summary>
         private CustomConditionStyleMapLayerThemeConditionVisitor(MapLayerPropertyProjectionSet mapLayerPropertyProjectionSet)
         {
@@ -36,12 +39,27 @@
         public static ConditionCustomStyle Visit(MapLayerThemeCondition mapLayerThemeCondition, MapLayerPropertyProjectionSet mapLayerPropertyProjectionSet)
         {
             CustomConditionStyleMapLayerThemeConditionVisitor visitor = new CustomConditionStyleMapLayerThemeConditionVisitor(mapLayerPropertyProjectionSet);
-            // The declared type here is the base condition, so Accept is what selects the overload
-            // that matches the runtime type.
-            mapLayerThemeCondition.Accept(visitor);
-            // Read only after Accept, because the field is filled inside the overload that Accept
-            // called.
-            return visitor._customConditionStyle;
+            return visitor.ConvertCondition(mapLayerThemeCondition);
+        }
+
+        /// <summary>
+        /// Converts several conditions with the same projection set. The styles come back in the
+        /// order of the conditions. A condition that yields no style is left out, so the result
+        /// holds no null and can be shorter than the input.
+        /// </summary>
+        public static IList<ConditionCustomStyle> VisitAll(IEnumerable<MapLayerThemeCondition> mapLayerThemeConditions, MapLayerPropertyProjectionSet mapLayerPropertyProjectionSet)
+        {
+            List<ConditionCustomStyle> customConditionStyles = new List<ConditionCustomStyle>();
+            CustomConditionStyleMapLayerThemeConditionVisitor visitor = new CustomConditionStyleMapLayerThemeConditionVisitor(mapLayerPropertyProjectionSet);
+            foreach (MapLayerThemeCondition mapLayerThemeCondition in mapLayerThemeConditions)
+            {
+                ConditionCustomStyle customConditionStyle = visitor.ConvertCondition(mapLayerThemeCondition);
+                if (customConditionStyle != null)
+                {
+                    customConditionStyles.Add(customConditionStyle);
+                }
+            }
+            return customConditionStyles;
         }
 
         /// <summary>
@@ -103,5 +121,20 @@
         {
             _customConditionStyle = MapManager.GetCustomConditionStyle(rangeMapLayerThemeCondition, _mapLayerPropertyProjectionSet);
         }
+
+        /// <summary>
+        /// Runs one dispatch. Clearing the field first keeps the style of an earlier condition from
+        /// being returned for a condition whose Accept reaches no overload.
+        /// </summary>
+        private ConditionCustomStyle ConvertCondition(MapLayerThemeCondition mapLayerThemeCondition)
+        {
+            _customConditionStyle = null;
+            // The declared type here is the base condition, so Accept is what selects the overload
+            // that matches the runtime type.
+            mapLayerThemeCondition.Accept(this);
+            // Read only after Accept, because the field is filled inside the overload that Accept
+            // called.
+            return _customConditionStyle;
+        }
     }
 }
